The storage manager keeps its hierarchy in flat keys, but the rules for that layout (how a path splits at slashes, the "_items" suffix, the space-separated child names) are repeated by hand in Delete, DeleteAll, GetSubKeys and SaveString. Delete and SaveString each rebuild parent paths from split arrays in their own way, so a slip in one would silently put it out of step with the others. State each rule in one place and let these operations read in terms of parents and children. Stored keys, list contents, write order and returned names must stay exactly as they are, because existing data depends on them.

The class maps a tree onto flat storage, and that mapping rests on three conventions: a slash between path segments, an "_items" suffix for the entry that lists a path's children, and a single space between the names in that entry. None of these has a home of its own. Delete, GetSubKeys and SaveString each append the suffix by hand, DeleteAll and GetSubKeys each join a child name to its path, and Delete and SaveString each format the child list.

The most awkward repetition is finding a parent. Delete splits the key into an array, checks that it has more than one segment, rejoins all but the last and then indexes the last one. SaveString splits the same way but walks an index down from the end, rejoining a shorter prefix on each pass. Both answer the same question, namely what the parent of this path is and what the child is called there. The array arithmetic hides that, and the two versions have to be compared carefully before a reader trusts that they agree.

I want that question answered once. A private method that cuts at the last slash gives the parent and the name together, and reports false when there is no slash. For "a/b/c" it gives "a/b" and "c", which is what joining the first two segments and taking the third gives today. Delete needs a single call. SaveString needs the same call repeated, with the parent becoming the next path, until there is nothing left to split.

Walking through SaveString with "a/b/c" shows the two forms agree. Today the array has three elements, so the index takes the values 2 and 1, handling "c" under "a/b" and then "b" under "a". In the new loop the path starts as "a/b/c" and gives the same first pair, then becomes "a/b" and gives the second, then becomes "a", where the split returns false and the loop ends. The lists are visited in the same order, and the top segment is still registered nowhere.

Odd slashes deserve a check, since cutting at the last slash is a different technique from splitting everywhere. For "/a" the present array is an empty string and "a", so "a" is registered under the empty parent, in the entry "_items". The new split finds the slash at position 0 and yields the same empty parent and the same name. For "a/" both forms give parent "a" and an empty name. Doubled slashes also keep their empty segments. A null key still fails with a null reference when the split is attempted, as it does now.

The second piece is reading and writing a child list. At the moment Delete and SaveString go through GetSubKeys with the leaf search turned off, and then copy the result into a new list so that they can modify it. That is a roundabout route from a mutation to one stored entry. A private reader that returns a fresh list, with a matching writer, makes both methods say what they do: read the names, alter them, write them back. GetSubKeys can then use the same reader for its first level.

One quirk must survive this. When Delete removes the last child, the joined list is an empty string, and that string is still written under the parent. Splitting an empty string on a space gives one empty name, not zero names. So after "a/b/c" is removed as the only child of "a/b", saving "a/b/d" reads back one empty name, adds "d" and stores a space followed by "d". It looks untidy, but it is what the present lines store and return, so the reader keeps the plain split and its comment says so.

I considered dropping empty names during the read, since that would make the lists neater. It would also change the names GetSubKeys returns and the text written on the next save, which goes beyond removing duplication. For the same reason Delete keeps writing the parent's list even when the name was not in it, and SaveString keeps writing only when it has something to add.

GetSubKeys becomes shorter because the missing-entry case moves into the reader. It currently keeps the stored names in one array and accumulates into a separate list. I can accumulate directly in the list that the reader returns, but the loop then has to run over a copy, because appending to a list while enumerating it throws. Taking an array of the direct names before the loop covers that, and a short comment explains why the copy is there.

The order of names stays the same: direct children first, then the descendants of each child in turn. If "a" lists "b" and "d", and "a/b" lists "c", the present code returns b, d, c when searching leaves, and so does the new code. When the entry is absent, the method returns an empty list where it used to return an empty array. It already returns either a list or an array depending on the case, so the declared type has to suit both, and enumerating it gives nothing either way.

DeleteAll only changes in how it composes the child's path. I leave its traversal alone, including the fact that it takes whatever GetSubKeys returns and joins every name to the current key. Restricting it to direct children looks tempting, but that would alter which deletions are issued when the lists and the keys are out of step, and it should be judged on its own merits. Joining two strings with a slash and concatenating them around a slash give the same text, so the paths it recurses into are unchanged.

I did think about a separate type for paths, or a node object with a parent and children. For four operations in one class that would add more structure than it removes, and it would spread the format over another place. Small private methods beside the lock are enough. They take no lock themselves, since the methods that use them do their work while holding it, and a comment records that expectation for whoever adds the next caller. The header comment also gains a sentence pointing to them as the place where the layout is spelled out.

The out variables are declared ahead of the calls and not inline, which keeps the code within older language versions. In SaveString the step that moves the path to its parent runs only after a successful split, so the parent is always assigned by then. Public signatures are untouched, and the final sequence in Delete is the same: the parent's list first, then the key, then the key's own list entry, then Save.

Tests should pin the stored text against a simple in-memory storage, because that is where a mistake would do lasting harm. Saving "a/b/c" into empty storage should leave "c" in "a/b_items" and "b" in "a_items", with no entry listing "a" itself. Saving it again should leave both lists as they were. Deleting it should leave an empty string in "a/b_items", and a following save of "a/b/d" should store the leading space described above. A nested tree should also confirm the order of returned names, and a key without a slash should create no list at all.

@@ -3,7 +3,8 @@
  * companion entry named parent + "_items" holds the space-separated names of its direct children.
  * SaveString registers a key in every ancestor's list, Delete removes it from its parent's list,
  * and GetSubKeys walks these lists. All work runs under one static lock, and each write ends with
- * Save.
+ * Save. The slash, the suffix and the space are spelled out only in the private helpers that
+ * follow the lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,68 @@
         /// </summary>
         private static object keyLockObject = new object();
 
+        // The helpers below define the stored layout. They take no lock themselves; callers hold
+        // keyLockObject.
+
+        /// <summary>
+        /// Splits at the last slash: "a/b/c" gives parent "a/b" and name "c". Returns false for a
+        /// key without a slash, which has no parent.
+        /// </summary>
+        private static bool TrySplitKey(string key, out string parent, out string name)
+        {
+            var slash = key.LastIndexOf('/');
+            if (slash < 0)
+            {
+                parent = null;
+                name = key;
+                return false;
+            }
+            parent = key.Substring(0, slash);
+            name = key.Substring(slash + 1);
+            return true;
+        }
+
+        private static string ChildKey(string parent, string name) => parent + "/" + name;
+
+        private static string ItemsKey(string key) => key + "_items";
+
+        /// <summary>
+        /// Reads the direct children of key into a new list that the caller may change. A missing
+        /// entry gives an empty list; an entry holding an empty string gives one empty name.
+        /// </summary>
+        private List<String> ReadChildNames(string key)
+        {
+            var itemsKey = ItemsKey(key);
+            if (!keyStorage.HasKey(itemsKey))
+            {
+                return new List<String>();
+            }
+            return new List<String>(keyStorage.GetString(itemsKey).Split(' '));
+        }
+
+        /// <summary>
+        /// Replaces the child list of key; saving the storage is left to the caller.
+        /// </summary>
+        private void WriteChildNames(string key, List<String> names)
+        {
+            keyStorage.SetString(ItemsKey(key), string.Join(" ", names));
+        }
+
         public void Delete(string key)
         {
             lock (keyLockObject)
             {
                 // For "a/b/c", the parent "a/b" has "c" dropped from its "a/b_items" list; a key
                 // without a slash has no parent list to update.
-                var array = key.Split('/');
-                if (array.Length > 1)
-                {
-                    var skey = string.Join("/", array, 0, array.Length-1);
-                    var keyList = new List<String>(GetSubKeys(skey, false));
-                    keyList.Remove(array[array.Length-1]);
-                    keyStorage.SetString(skey+"_items", string.Join(" ", keyList));
+                string parent, name;
+                if (TrySplitKey(key, out parent, out name))
+                {
+                    var names = ReadChildNames(parent);
+                    names.Remove(name);
+                    WriteChildNames(parent, names);
                 }
                 keyStorage.DeleteKey(key);
-                keyStorage.DeleteKey(key+"_items");
+                keyStorage.DeleteKey(ItemsKey(key));
                 keyStorage.Save();
             }
         }
@@ -67,7 +114,7 @@
                 string[] children = GetSubKeys(key).ToArray();
                 foreach (var subkey in children)
                 {
-                    DeleteAll(String.Join("/", key, subkey));
+                    DeleteAll(ChildKey(key, subkey));
                 }
                 Delete(key);
             }
@@ -102,22 +149,16 @@
         {
             lock (keyLockObject)
             {
-                if (keyStorage.HasKey(key+"_items"))
-                {
-                    var items = keyStorage.GetString(key+"_items").Split(' ');
-                    var result = new List<String>(items);
-
-                    if (searchLeaves)
+                var result = ReadChildNames(key);
+                if (searchLeaves)
+                {
+                    // Loops over a copy, because result grows while the direct children are walked.
+                    foreach (var subkey in result.ToArray())
                     {
-                        foreach (var subkey in items)
-                        {
-                            result.AddRange(GetSubKeys(string.Join("/", key, subkey), searchLeaves));
-                        }
+                        result.AddRange(GetSubKeys(ChildKey(key, subkey), searchLeaves));
                     }
-
-                    return result;
-                }
-                return new string[0];
+                }
+                return result;
             }
         }
 
@@ -142,17 +183,16 @@
         {
             lock (keyLockObject)
             {
-                var array = key.Split('/');
                 // Walks from the deepest parent up. For "a/b/c" it adds "c" to a/b_items and "b"
                 // to a_items, skipping names already listed; the top segment is listed nowhere.
-                for (var i=array.Length-1; i>0; i--)
-                {
-                    var skey = string.Join("/", array, 0, i);
-                    var keyList = new List<String>(GetSubKeys(skey, false));
-                    if (!keyList.Contains(array[i]))
+                string parent, name;
+                for (var path = key; TrySplitKey(path, out parent, out name); path = parent)
+                {
+                    var names = ReadChildNames(parent);
+                    if (!names.Contains(name))
                     {
-                        keyList.Add(array[i]);
-                        keyStorage.SetString(skey+"_items", string.Join(" ", keyList));
+                        names.Add(name);
+                        WriteChildNames(parent, names);
                     }
                 }
                 keyStorage.SetString(key, str);
